The tests for the deployment report check the whole text only for a plain success with an empty log and for a failure whose revert also fails. Nothing checks that a successful deployment still lists its log entries, that the other statuses are laid out the same way, or that a status whose detailed sentence runs over two lines keeps the log in its place. People read this report to learn how a deployment ended, so please cover the full report for every status we already have a sentence for, keeping all existing checks.

The report has a simple shape, and the comment at the top of the file spells it out: a "Result:" line built from GetSimpleStatusString, the sentence from GetDetailedStatusString with a blank line, then each log entry followed by two newlines. GetProcessDetail is where those parts meet. What I want to know is how much of that joining the tests really hold in place, as opposed to the two strings taken separately.

The success test ends with an expected text of "Result: Success", "Deployment Operation Succeeded" and two newlines, and its comment says that the log is empty. The other whole-report test expects three entries after a sentence about a failed deployment and a failed revert. So one test has success without entries and the other has entries without success. No expected text there combines the two.

That leaves a real hole. Suppose GetProcessDetail writes the log only when the deployment fails. For DeploySuccess with an empty log it returns "Result: Success", a newline, "Deployment Operation Succeeded" and two newlines, which is exactly what the present assertion wants, so it passes. Given the entries "Files copied." and "Service started.", the same faulty formatter returns the same short text, and the new test fails because both entries are missing from it.

For that case I write the expected text out in full, as the neighbouring tests do. After the sentence and its blank line come "Files copied." with two newlines and "Service started." with two newlines. Building this expectation from the formatter's own methods would be weaker, since an error shared by both sides would cancel out. With two entries the test also holds their order.

The remaining statuses are a different matter. Writing a full literal report for each of them would repeat the sentences that Test_Get_Detail_Status_String is there to pin. What is missing is the joining, so one loop can go over the statuses and require that the report equals "Result: " plus the simple string, a newline, the detailed string, a blank line, and a single entry with its two newlines. Any status that GetProcessDetail treats specially then shows up.

In that loop I take both strings from the formatter on purpose. The wording has its own literal checks, and if someone rewords a sentence deliberately, only the check that owns the wording should have to change. The loop asks one narrower question, whether the report uses the same two strings that callers get from the separate methods. Each assertion carries the status as its message, because a failure inside a loop is otherwise hard to place.

The loop needs a list of statuses. Enum.GetValues is tempting, since it would pick up new members automatically, but DeploymentProcessStateStatus may well have members for a deployment that is not finished, and how the formatter answers those still has to be checked. I prefer an explicit array, FormattedStatuses, with eight members, and a comment tying it to the test that pins their sentences. The price is that a new status must be added by hand.

The simple string deserves one more check. The top comment says every status collapses into "Success" or "Failure", and the existing test pins, for instance, DeploySuccess to "Success". Over the whole array I assert only that the answer is one of those two words. I do not pin which word a cancellation gets, because I would be guessing at the formatter's choice, and a guess dressed as an expectation is worse than an honest gap. An empty or third word still fails.

The edge case that interests me most is ErrorDuringGatewayConfigNoUndo, whose detailed sentence contains a line break of its own. I give it a separate test that splits the report on Environment.NewLine. With the single entry "Only entry." the pieces are the result line, "Deployment Operation Succeeded.", a line starting with "Note: ", an empty line, the entry, and two empty pieces from the trailing newlines, so seven in all. I check the count and the five positions after the result line that matter for layout.

This overlaps a little with the loop, but it fails for a different reason. The loop takes the sentence as it comes, so it would still pass if the sentence lost its break and the report followed suit. The split test looks at what a reader sees: the note on its own line directly below the sentence, and the blank line before the log. I leave the rest of the note's wording alone, since only its place matters here.

Three of the new tests need a state with a status and some entries, so a small private helper, CreateState, takes the status and a params list and adds the entries to Log in order. The existing tests keep their own setup and their literal expectations untouched; rewriting them through the helper would gain nothing and would blur what they check. I also keep the file's habit of passing the result first to Assert.AreEqual, so the assertions read alike.

Besides the tests, only the top comment has to follow, with a sentence saying that the report is also checked for each status in the array. The tests need no further import, since splitting and comparing strings use only System. No production behaviour changes. The expectations rest on the layout that the comment describes, so the remaining thing to confirm is that GetProcessDetail really follows it for all eight statuses; if it does not, the failing status names itself.

@@ -3,7 +3,8 @@
  * text. The text is a "Result:" line built from GetSimpleStatusString, then the sentence from
  * GetDetailedStatusString and a blank line, then each log entry followed by two newlines. The
  * simple form collapses every status into "Success" or "Failure", and the detailed form gives each
- * status a fixed sentence. The final test lists the Windows services through WMI and calls
+ * status a fixed sentence. Besides the literal cases, the report is also checked for each status in
+ * FormattedStatuses. The final test lists the Windows services through WMI and calls
  * DefaultWindowsServiceProvider.GetRosettaServices with no assertions, so it fails only if one of
  * those calls throws.
  */
@@ -22,6 +23,31 @@
     [TestFixture]
     public class TestProcessStateDetailFormatter
     {
+        // The statuses whose sentences are pinned in Test_Get_Detail_Status_String. A status that
+        // gets a sentence there belongs here as well.
+        private static readonly DeploymentProcessStateStatus[] FormattedStatuses = new DeploymentProcessStateStatus[]
+        {
+            DeploymentProcessStateStatus.ErrorDuringDeployUndoSucceeded,
+            DeploymentProcessStateStatus.ErrorDuringDeployNoUndo,
+            DeploymentProcessStateStatus.ErrorBothDeployAndUndo,
+            DeploymentProcessStateStatus.DeploySuccess,
+            DeploymentProcessStateStatus.UndoCancelled,
+            DeploymentProcessStateStatus.DeployCancelledUndoSucceeded,
+            DeploymentProcessStateStatus.DeployUndoCancelled,
+            DeploymentProcessStateStatus.ErrorDuringGatewayConfigNoUndo
+        };
+
+        private static DeploymentProcessState CreateState(DeploymentProcessStateStatus status, params string[] logEntries)
+        {
+            DeploymentProcessState state = new DeploymentProcessState();
+            state.Status = status;
+            foreach (string entry in logEntries)
+            {
+                state.Log.Add(entry);
+            }
+            return state;
+        }
+
         [Test]
         public void Test_Get_Process_Detail_With_Success()
         {
@@ -33,6 +59,19 @@
             // With an empty log nothing follows the detail line, so the output ends with exactly
             // two newlines after "Deployment Operation Succeeded".
             Assert.AreEqual(result, "Result: Success" + Environment.NewLine + "Deployment Operation Succeeded" + Environment.NewLine + Environment.NewLine);
+        }
+
+        [Test]
+        public void Test_Get_Process_Detail_With_Success_And_Log()
+        {
+            // A successful deployment lists its log entries just as a failed one does.
+            string result = ProcessStateDetailFormatter.GetProcessDetail(
+                CreateState(DeploymentProcessStateStatus.DeploySuccess, "Files copied.", "Service started."));
+
+            Assert.AreEqual(result, "Result: Success" + Environment.NewLine +
+                "Deployment Operation Succeeded" + Environment.NewLine + Environment.NewLine +
+                "Files copied." + Environment.NewLine + Environment.NewLine +
+                "Service started." + Environment.NewLine + Environment.NewLine);
         }
 
         [Test]
@@ -57,6 +96,19 @@
         }
 
         [Test]
+        public void Test_Get_Process_Detail_For_Every_Status()
+        {
+            foreach (DeploymentProcessStateStatus status in FormattedStatuses)
+            {
+                string result = ProcessStateDetailFormatter.GetProcessDetail(CreateState(status, "Only entry."));
+
+                Assert.AreEqual(result, "Result: " + ProcessStateDetailFormatter.GetSimpleStatusString(status) + Environment.NewLine +
+                    ProcessStateDetailFormatter.GetDetailedStatusString(status) + Environment.NewLine + Environment.NewLine +
+                    "Only entry." + Environment.NewLine + Environment.NewLine, status.ToString());
+            }
+        }
+
+        [Test]
         public void Test_Get_Simple_Status_String()
         {
             // A failed deploy counts as "Failure" whether or not the revert succeeded; only the
@@ -69,6 +121,16 @@
 
             result = ProcessStateDetailFormatter.GetSimpleStatusString(DeploymentProcessStateStatus.DeploySuccess);
             Assert.AreEqual(result, "Success");
+        }
+
+        [Test]
+        public void Test_Get_Simple_Status_String_Is_Success_Or_Failure()
+        {
+            foreach (DeploymentProcessStateStatus status in FormattedStatuses)
+            {
+                string result = ProcessStateDetailFormatter.GetSimpleStatusString(status);
+                Assert.IsTrue(result == "Success" || result == "Failure", status.ToString());
+            }
         }
 
         [Test]
@@ -86,6 +148,23 @@
             // This status reports success with an added note, and the expected text itself
             // contains Environment.NewLine, so the detail line can span two lines.
             Assert.AreEqual(ProcessStateDetailFormatter.GetDetailedStatusString(DeploymentProcessStateStatus.ErrorDuringGatewayConfigNoUndo), "Deployment Operation Succeeded." + Environment.NewLine + "Note: HIEGateway Not Updated. Either No Installation Found Or Registry Entry Is Missing.");
+        }
+
+        [Test]
+        public void Test_Get_Process_Detail_With_Two_Line_Detail()
+        {
+            string result = ProcessStateDetailFormatter.GetProcessDetail(
+                CreateState(DeploymentProcessStateStatus.ErrorDuringGatewayConfigNoUndo, "Only entry."));
+
+            // The sentence of this status has a line break of its own, so the note takes the third
+            // line and the log starts after the blank line below it.
+            string[] lines = result.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.AreEqual(lines.Length, 7);
+            Assert.AreEqual(lines[1], "Deployment Operation Succeeded.");
+            Assert.IsTrue(lines[2].StartsWith("Note: "));
+            Assert.AreEqual(lines[3], "");
+            Assert.AreEqual(lines[4], "Only entry.");
+            Assert.AreEqual(lines[5], "");
         }
 
         [Test]
